The element list in CollectionControl can only be changed with the mouse-driven Add and Delete buttons. While the list has focus, let Insert add an element and Delete remove the selected one, exactly as the buttons do, so longer collections can be edited from the keyboard.

The list lvItems reacts to one event of its own in its setup lines, SelectedIndexChanged, so moving through rows with the arrow keys works but pressing Insert or Delete does nothing. Removing an element goes through cmdDelete_Click, which calls Collection.Remove on SelectedItem(). Someone working down a list has to leave it for a button and come back for each element, which is the awkward part.

I handle KeyDown on the list and pass the two keys on to cmdAdd and cmdDelete through PerformClick. Calling Collection.Remove from the key handler would give deletion a second path that could drift from the button's. Calling the click handlers directly would be close, but PerformClick also leaves a disabled button inert, so the key can never do what its button currently refuses. Because the event belongs to the list, Delete typed in a text box of the item editor still edits text there. Code that builds the control with new CollectionControl(Name, EmbeddedLevel - 1) needs no change.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Shift+Delete and Ctrl+Insert are clipboard habits and should not change the collection. Delete with no selected row must not reach Remove with a null argument, so SelectedItem() is checked first. Holding Delete repeats KeyDown, so it can remove several elements in a row if a row stays selected after each removal. That is usual for lists, and I accept it. Which row ends up selected after the last one is removed is decided by the existing refresh and still has to be checked by hand.

Take three elements with the second row selected. Today Delete leaves all three; with the handler the second is removed and two remain. Insert on the same list leaves three today and gives four afterwards, with the last row selected, as the Add path does at its end. A test should pin both cases, plus Delete with nothing selected and Shift+Delete, each leaving the collection as it was.

@@ -96,6 +96,24 @@
 			lvItems.Items[lvItems.Items.Count - 1].Selected = true;
 		}
 
+		private void lvItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert change nothing here.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					cmdAdd.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// Without a selected row there is nothing to remove.
+					if (SelectedItem() != null)
+						cmdDelete.PerformClick();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void cmdDelete_Click(object sender, EventArgs e)
 		{
 			Collection.Remove(SelectedItem());
@@ -181,6 +199,7 @@
 			this.lvItems.UseCompatibleStateImageBehavior = false;
 			this.lvItems.View = System.Windows.Forms.View.Details;
 			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
+			this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
 			// 
 			// ColumnHeader1
 			//
